The service host setting is pasted straight into every service URL. Common ways of writing a host break every client. A value with "https://" in front, a trailing slash, stray spaces, or a full service address copied from a browser all produce a broken URL. The five client builders also each repeat the same address and User-Agent setup.

Make a host written in any of those forms reach the same endpoint as the bare host. Note that a value that starts with "http://" will now also be sent over https. Keep the endpoint setup in one place so the five clients cannot drift apart.

Today GetServiceUrl takes the configured host and drops it unchanged into the "https://{0}/Servis/{1}.svc" pattern. Its own comment says the host is inserted exactly as given, with no trimming or checks. So the only value that works is a bare host, optionally with a port or a directory. Anyone who sets the value from a copied address gets a URL the clients cannot use. That affects every service at once, because all five Get...Client methods go through GetServiceUrl.

Take "https://shop.example.com/" as the configured value. GetServiceUrl for ProductService builds "https://https://shop.example.com//Servis/UrunServis.svc". The authority of that string is "https:", and the real host ends up in the path. At best the request goes to a machine literally named https, so it can never reach the shop. A value of " shop.example.com " gives "https:// shop.example.com /Servis/UrunServis.svc". new Uri is very likely to reject that with a UriFormatException before any request is made. A plain trailing slash, as in "shop.example.com/", gives "https://shop.example.com//Servis/UrunServis.svc", and the doubled slash is easy to miss when reading a log.

The fix belongs where the URL is built. I want a small internal NormalizeServiceHost that reduces whatever is configured to the part that goes after "https://". It does four things in order. It trims surrounding whitespace. It drops anything up to and including "://", so that any scheme goes away. It trims trailing slashes. If the value still contains a "/Servis/" segment, it cuts from that segment onward. GetServiceUrl calls it once, at the top, by reassigning serviceHost. That way the five switch cases keep their current form and the path segments stay exactly where they are.

Cutting at "/Servis/" covers the case where someone pastes a full service address such as "https://shop.example.com/Servis/UrunServis.svc?wsdl". After the scheme is removed, the search finds the segment at position 16, and the host becomes "shop.example.com". A value that ends in "/Servis" without a slash should match too, so I search in the host with a slash appended. The index found is still within the original string, and Substring stays in range. The match ignores case, because hosts and paths are often typed in lower case. The segment has to start with a slash, so a host name like "Servis.example.com" is not touched.

What stays intact matters as much as what is removed. A port, as in "shop.example.com:8443", has no slash and no scheme separator, so it passes through unchanged. A directory in front of the service path, as in "shop.example.com/app", loses nothing either. Only a trailing slash would go, and the URL becomes "https://shop.example.com/app/Servis/UrunServis.svc", which is what that value already produces today. Anyone relying on a subdirectory install keeps it.

A scheme is dropped rather than honored. The URL pattern is hard-coded to https, and the generated bindings are presumably configured for transport security. Switching to http whenever the value says "http://" would quietly change the transport, and it would probably not work with those bindings anyway. This is the one behavior a caller can notice beyond the repaired cases. A value like "http://shop.example.com" today produces a broken "https://http://..." URL. With the change it produces a working https address. The task states this so nobody is surprised.

Null and empty inputs should behave as they do now. string.Format renders a null argument as an empty string, so today a null host yields "https:///Servis/UrunServis.svc", and new Uri throws on it. NormalizeServiceHost starts from serviceHost ?? "", so null still becomes the empty string, and the URL and the exception are the same as before. I deliberately add no new exception for empty hosts. That would change what callers see and is a separate concern from making valid hosts work. The same reasoning applies to a degenerate value such as "https:///Servis/x". It normalizes to an empty host and fails exactly as an empty host does now.

The unknown-type branch of the switch returns "" unchanged. Its comment currently says every client builder passes the result to new Uri. After this change, that happens in one shared method, so the comment has to name that method instead. The point it makes still holds: a new CalderelServiceType value needs its own case.

The second half of the work is the duplication. Each of the five builders creates the same HttpHeadersEndpointBehavior with "CalderelErp - " plus AppVersion. Each one overwrites Endpoint.Address with a new EndpointAddress around new Uri(GetServiceUrl(...)) and then adds the behavior. Only the proxy type, the binding enum and the service type differ. Any adjustment to how the endpoint is set up has to be made five times. The copies already differ in indentation, which is a sign they are maintained by hand.

I considered a generic helper that constructs the proxy too. The generated client types share no common constructor shape I can express without reflection, though. Each needs its own EndpointConfiguration value. What they do share is the Endpoint property, a ServiceEndpoint from System.ServiceModel.Description, which the file already imports. So a private ConfigureEndpoint(ServiceEndpoint, CalderelServiceType, ServiceConfigModel) is the natural seam. It builds a fresh behavior, sets Address from GetServiceUrl, and adds the behavior. Each builder shrinks to constructing its proxy, calling ConfigureEndpoint with the right service type, and returning.

The explanatory comments move with the code. The User-Agent format, the note that a null AppVersion still yields "CalderelErp - ", and the point that a new behavior is built per call now sit in ConfigureEndpoint. The remark that WCF applies behaviors and the address when the channel opens, so they must be set before first use, goes there as well. The product summary becomes a short description that defers to ConfigureEndpoint. Three of the other four summaries say they work like the product client, and that stays true. The file header says the address is built from the configured host, so it has to mention normalization and the shared step.

One subtle ordering difference deserves a check. Previously the behavior was created before the proxy constructor ran. Now it is created afterward, inside ConfigureEndpoint. Creating the behavior only reads AppVersion and allocates a list, so no caller can observe the order. Each service class simply calls the Get...Client method and uses the returned client, and none of them depends on what happens inside. The retry logic around MaxRetryCount is untouched.

Tests should pin NormalizeServiceHost and GetServiceUrl together. Each of "shop.example.com", " shop.example.com ", "shop.example.com/", "https://shop.example.com/" and "https://shop.example.com/Servis/UrunServis.svc?wsdl" should give "https://shop.example.com/Servis/UrunServis.svc" for ProductService. "shop.example.com:8443" and "shop.example.com/app/" should keep the port and the directory. "http://shop.example.com" should come out as https. Null should still produce "https:///Servis/UrunServis.svc". A test per builder should assert that the endpoint address matches GetServiceUrl and that exactly one HttpHeadersEndpointBehavior is attached.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-to-use WCF clients for the five remote services. Each Get...Client method creates
- * the generated proxy from its named binding configuration. It then replaces the endpoint address
- * with the URL that GetServiceUrl builds from the configured host, and attaches a behavior that
+ * the generated proxy from its named binding configuration. ConfigureEndpoint then replaces the
+ * endpoint address with the URL that GetServiceUrl builds from the normalized configured host
+ * (see NormalizeServiceHost), and attaches a behavior that
  * adds a User-Agent header. The clients are returned unopened, and closing or aborting them is
  * left to the caller.
  */
@@ -29,12 +30,14 @@
         /// <summary>
         /// Puts the host after the https scheme and a path segment before ".svc". For example,
         /// ProductService on a given host ends in /Servis/UrunServis.svc. CalderelCustomService
-        /// uses the BrateTix segment, not a name of its own. The host is inserted exactly as given,
-        /// with no trimming or checks.
+        /// uses the BrateTix segment, not a name of its own. The host first goes through
+        /// NormalizeServiceHost, so a value with a scheme, surrounding spaces, trailing slashes or
+        /// a full service URL yields the same address as the bare host.
         /// </summary>
         internal static string GetServiceUrl(CalderelServiceType type, string serviceHost) {
 
             var url = "https://{0}/Servis/{1}.svc";
+            serviceHost = NormalizeServiceHost(serviceHost);
 
             switch (type) {
                 case CalderelServiceType.MemberService:
@@ -53,7 +56,7 @@
                     url = string.Format(url, serviceHost, "BrateTix");
                     break;
                 default:
-                    // An unknown service type yields an empty string. Every client builder passes
+                    // An unknown service type yields an empty string. ConfigureEndpoint passes
                     // this result to new Uri, which throws UriFormatException on an empty string,
                     // so a new CalderelServiceType value needs its own case here.
                     url = "";
@@ -64,30 +67,67 @@
 
         }
 
+        /// <summary>
+        /// Reduces a configured service host to the part GetServiceUrl places after "https://".
+        /// Surrounding whitespace is trimmed, any scheme such as "https://" or "http://" is dropped
+        /// (the service URL always uses https), and trailing slashes are removed. If the value is a
+        /// full service URL, everything from its "/Servis/" segment onward is cut off. A port or a
+        /// directory before that segment is kept. A null host becomes an empty string, the same
+        /// text string.Format writes for null.
+        /// </summary>
+        internal static string NormalizeServiceHost(string serviceHost) {
+
+            var host = (serviceHost ?? "").Trim();
+
+            var schemeSeparator = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeSeparator >= 0) {
+                host = host.Substring(schemeSeparator + 3);
+            }
+
+            host = host.TrimEnd('/');
+
+            // Appending a slash lets a value that ends in "/Servis" match as well.
+            var servicePathIndex = (host + "/").IndexOf("/Servis/", StringComparison.OrdinalIgnoreCase);
+            if (servicePathIndex >= 0) {
+                host = host.Substring(0, servicePathIndex).TrimEnd('/');
+            }
+
+            return host;
+        }
+
         #endregion
 
         #region Get Service Client
 
+        /// <summary>
+        /// Points a generated proxy's endpoint at the URL for the given service type and attaches
+        /// the User-Agent behavior. The endpoint configuration name supplies only the binding
+        /// settings, so the address from that configuration is overwritten here. WCF applies
+        /// endpoint behaviors and the address when the channel opens, so this must run before the
+        /// client is returned and first used.
+        /// </summary>
+        private static void ConfigureEndpoint(ServiceEndpoint endpoint, CalderelServiceType type, ServiceConfigModel serviceConfig) {
+
+            // Every outgoing request carries a User-Agent of "CalderelErp - " plus the app version,
+            // e.g. "CalderelErp - 1.4.2". A null AppVersion still yields "CalderelErp - ", because
+            // string concatenation treats null as empty. A new behavior instance is built on every
+            // call, so separate clients never share one header list.
+            var httpHeadersBehavior = new HttpHeadersEndpointBehavior(new List<KeyValuePair<string, string>> {
+                 new KeyValuePair<string, string>("User-Agent", "CalderelErp - " + serviceConfig.AppVersion) });
+
+            endpoint.Address = new EndpointAddress(new Uri(GetServiceUrl(type, serviceConfig.ServiceHost)));
+            endpoint.EndpointBehaviors.Add(httpHeadersBehavior);
+        }
+
         #region Product Service
         /// <summary>
-        /// The endpoint configuration name supplies only the binding settings, and the address from
-        /// that configuration is overwritten on the next lines. WCF applies endpoint behaviors and
-        /// the address when the channel opens, so both are set here, before the client is returned
-        /// and first used.
+        /// Creates the UrunServis proxy from its binding configuration and lets ConfigureEndpoint
+        /// set the address and the User-Agent behavior before the client is returned and first used.
         /// </summary>
         internal static UrunServis.UrunServisClient GetProductServiceClient(ServiceConfigModel serviceConfig) {
 
-            // Every outgoing request carries a User-Agent of "CalderelErp - " plus the app version,
-            // e.g. "CalderelErp - 1.4.2". A null AppVersion still yields "CalderelErp - ", because
-            // string concatenation treats null as empty.
-            var httpHeadersBehavior = new HttpHeadersEndpointBehavior(new List<KeyValuePair<string, string>> {
-                 new KeyValuePair<string, string>("User-Agent", "CalderelErp - " + serviceConfig.AppVersion) });
-
             var productServiceClient = new UrunServis.UrunServisClient(UrunServis.UrunServisClient.EndpointConfiguration.BasicHttpBinding_IUrunServis);
-            productServiceClient.Endpoint.Address = new EndpointAddress(new Uri(GetServiceUrl(CalderelServiceType.ProductService, serviceConfig.ServiceHost)));
-            // A new behavior instance is built on every call, so separate clients never share one
-            // header list.
-            productServiceClient.Endpoint.EndpointBehaviors.Add(httpHeadersBehavior);
+            ConfigureEndpoint(productServiceClient.Endpoint, CalderelServiceType.ProductService, serviceConfig);
 
             return productServiceClient;
         }
@@ -99,12 +139,8 @@
         /// </summary>
         internal static UyeServis.UyeServisClient GetMemberServiceClient(ServiceConfigModel serviceConfig) {
 
-            var httpHeadersBehavior = new HttpHeadersEndpointBehavior(new List<KeyValuePair<string, string>> {
-                 new KeyValuePair<string, string>("User-Agent", "CalderelErp - " + serviceConfig.AppVersion) });
-
             var memberServiceClient = new UyeServis.UyeServisClient(UyeServis.UyeServisClient.EndpointConfiguration.BasicHttpBinding_IUyeServis);
-            memberServiceClient.Endpoint.Address = new EndpointAddress(new Uri(GetServiceUrl(CalderelServiceType.MemberService, serviceConfig.ServiceHost)));
-            memberServiceClient.Endpoint.EndpointBehaviors.Add(httpHeadersBehavior);
+            ConfigureEndpoint(memberServiceClient.Endpoint, CalderelServiceType.MemberService, serviceConfig);
 
             return memberServiceClient;
         }
@@ -116,12 +152,8 @@
         /// </summary>
         internal static SiparisServis.SiparisServisClient GetOrderServiceClient(ServiceConfigModel serviceConfig) {
 
-            var httpHeadersBehavior = new HttpHeadersEndpointBehavior(new List<KeyValuePair<string, string>> {
-             new KeyValuePair<string, string>("User-Agent", "CalderelErp - " + serviceConfig.AppVersion) });
-
             var orderServiceClient = new SiparisServis.SiparisServisClient(SiparisServis.SiparisServisClient.EndpointConfiguration.BasicHttpBinding_ISiparisServis);
-            orderServiceClient.Endpoint.Address = new EndpointAddress(new Uri(GetServiceUrl(CalderelServiceType.OrderService, serviceConfig.ServiceHost)));
-            orderServiceClient.Endpoint.EndpointBehaviors.Add(httpHeadersBehavior);
+            ConfigureEndpoint(orderServiceClient.Endpoint, CalderelServiceType.OrderService, serviceConfig);
 
             return orderServiceClient;
         }
@@ -133,12 +165,8 @@
         /// </summary>
         internal static CustomServis.CustomServisClient GetCustomServiceClient(ServiceConfigModel serviceConfig) {
 
-            var httpHeadersBehavior = new HttpHeadersEndpointBehavior(new List<KeyValuePair<string, string>> {
-             new KeyValuePair<string, string>("User-Agent", "CalderelErp - " + serviceConfig.AppVersion) });
-
             var customServiceClient = new CustomServis.CustomServisClient(CustomServis.CustomServisClient.EndpointConfiguration.BasicHttpBinding_ICustomServis);
-            customServiceClient.Endpoint.Address = new EndpointAddress(new Uri(GetServiceUrl(CalderelServiceType.CustomService, serviceConfig.ServiceHost)));
-            customServiceClient.Endpoint.EndpointBehaviors.Add(httpHeadersBehavior);
+            ConfigureEndpoint(customServiceClient.Endpoint, CalderelServiceType.CustomService, serviceConfig);
 
             return customServiceClient;
         }
@@ -151,12 +179,8 @@
         /// </summary>
         internal static BrateTix.BrateTixClient GetCalderelCustomServiceClient(ServiceConfigModel serviceConfig) {
 
-            var httpHeadersBehavior = new HttpHeadersEndpointBehavior(new List<KeyValuePair<string, string>> {
-             new KeyValuePair<string, string>("User-Agent", "CalderelErp - " + serviceConfig.AppVersion) });
-
             var calderelCustomServiceClient = new BrateTix.BrateTixClient(BrateTix.BrateTixClient.EndpointConfiguration.BasicHttpBinding_IBrateTix);
-            calderelCustomServiceClient.Endpoint.Address = new EndpointAddress(new Uri(GetServiceUrl(CalderelServiceType.CalderelCustomService, serviceConfig.ServiceHost)));
-            calderelCustomServiceClient.Endpoint.EndpointBehaviors.Add(httpHeadersBehavior);
+            ConfigureEndpoint(calderelCustomServiceClient.Endpoint, CalderelServiceType.CalderelCustomService, serviceConfig);
 
             return calderelCustomServiceClient;
         }
